An element can only be drawn at full size, in its own colours, at its own canvas position. Anything that wants a small preview of a doodle, such as a slot in a list or a dimmed picture of a locked item, has no way to get one, because the artwork is split into pieces that only the element itself can place. Let an element be drawn inside a given rectangle with a chosen tint: centred, shrunk when too large, never enlarged, and keeping its rotation and flip. Drawing on the canvas must look exactly as it does today.

The present draw method makes up to four SpriteBatch.Draw calls, one for each piece that is not null. Each call uses mPos + offset as the position, Color.White as the colour and 1.0f as the scale. The only thing a caller can influence is the offset. So the class can put a sprite somewhere else, but it cannot make it smaller, dim it, or place it by anything other than its stored position.

That gap cannot be filled sensibly from outside. The rectangles mRect0 to mRect3 and the matching effective origins are private, and a caller who wanted a thumbnail would have to repeat the whole quadrant bookkeeping. The palette code already constructs elements and calls draw on them with a plain offset, and it asks whether a doodle is unlocked, so a reduced or dimmed picture is probably useful there. I leave its behaviour alone and only provide the ability.

The good news is that the existing origins already support scaling. SpriteBatch.Draw takes the origin in source pixels and applies the scale to the distance from it, so one uniform scale shrinks all pieces about the same common point. Take an unflipped right-hand piece whose mPosOffset1 is (100, 0): its origin is mOrigin moved left by 100, so at scale 1 it lands 100 pixels further right than the left piece. At one sixth it lands about 16.7 pixels further right, and the left piece is then about 16.7 pixels wide too. They still meet.

I therefore move the four calls into a private drawPieces that receives the position, scale and tint. The existing draw passes mPos + offset, 1.0f and Color.White, which are the very values the calls use now, in the same order 0 to 3 and at the same layer depth. The alternative of a second set of four calls for previews would leave two copies of the piece layout, and a later change to one could easily miss the other.

For the public side I prefer a method that takes a rectangle over one that merely exposes a scale factor. With a bare scale, every caller has to know the sprite size, the rotation and where the origin sits before it can fill a slot properly. drawFitted takes the box and the tint and works out the rest from the table entry and the element's own state. It ignores mPos, because a preview has nothing to do with where the element stands on the canvas.

Rotation has to enter the size calculation. The upright rectangle around a turned sprite is the width times the absolute cosine plus the height times the absolute sine, and the other way round for its height. Comparing the raw width and height with the box would let a turned sprite stick out. A flip needs no such care, since mirroring swaps the content inside the sprite's outline and the effective origins already account for it.

Consider a sprite of 300 by 600 with rotation 0 and a box at (0, 0) of 100 by 100. Today the only available call draws it at 300 by 600 around mPos, far larger than the box. In the new method the two ratios are one third and one sixth, so the scale is one sixth. The picture is 50 by 100 and covers x from 25 to 75 and y from 0 to 100. With a quarter turn the bounds become 600 by 300, the scale is again one sixth, and the picture covers 100 by 50 in the middle.

Centring must not assume that mOrigin is the middle of the sprite. It probably is, but that value comes from the base class, so I compute the vector from mOrigin to the middle, scale it, turn it by the rotation, and subtract it from the box centre. In the upright example an origin of (150, 300) gives a position of (50, 50), while an origin of (0, 0) gives (25, 0). Both cover the same area of the box.

The scale is capped at 1. A small sprite in a large box then appears at its normal size in the centre and does not turn blurry. A box whose width or height is zero or negative has no room for anything, so the method returns without drawing; without that check a negative side would produce a negative scale. The sprite's own dimensions are the divisor's source, and they need to be positive, which is what a usable table entry has anyway.

One limit remains. At a fractional scale the pieces meet at positions between whole pixels, so with smooth texture filtering a sprite that crosses a split could show a faint line at the join. The geometry is exact up to float rounding, and hiding such a line would mean overlapping pieces or composing them into a separate texture first. That is more machinery than a preview deserves, and I would only consider it once the effect is seen to matter.

Several comments need to follow. The overview at the top names draw as the place where pieces are emitted, which becomes drawPieces. The comment on the effective origins should say they are unscaled, since that is why one set serves every size. The remark that draw does not use mPaletteRect should cover both drawing methods: I do not base the preview size on that rectangle, because it is a fixed third of the source and knows nothing about the box or the rotation.

A test should pin down the arithmetic more than the pixels. Useful cases are the 300 by 600 sprite in a 100 by 100 box, upright and after a quarter turn, a box larger than the sprite, and an empty box. Rendering a sprite that spans a split, flipped and not flipped, would confirm that the pieces still join when shrunk, though that needs a graphics device. The canvas path should be compared before and after at a non-zero offset. Nothing written by the save code is affected, since box and tint are only arguments and are never stored.

@@ -5,8 +5,9 @@
  * element index and picks the palette texture. It then cuts the entry's source rectangle into up
  * to four pieces, one per quadrant, and records where each piece sits inside the whole sprite.
  * calcFlipOffset turns those placements and the current flip state into one drawing origin per
- * piece, so draw can emit every piece with the same position, rotation and flip and they still
- * join up. Only the index, position, rotation and sprite effects are saved; the rest is rebuilt
+ * piece, so drawPieces can emit every piece with the same position, rotation, scale and flip and
+ * they still join up, both on the canvas and when drawFitted shrinks the sprite into a box.
+ * Only the index, position, rotation and sprite effects are saved; the rest is rebuilt
  * from the static table when an element is read back.
  */
 using System;
@@ -177,20 +178,12 @@
 		}
 
 		/// <summary>
-		/// Draws each non-null piece from its own quadrant texture, with unit scale and layer depth
-		/// 0. All pieces share the same screen position, rotation and flip. This works because each
-		/// piece's origin was moved by its place in the whole sprite, so all four rotate and mirror
-		/// about one common point.
+		/// Draws the sprite at its own position moved by offset, with unit scale and in its own
+		/// colours.
 		/// </summary>
 		public override void draw(SpriteBatch spriteBatch, Vector2 offset)
 		{
-			// Piece 0 sits at the sprite's corner, so its effective origin carries only the flip
-			// correction.
-			if (mRect0.HasValue) { spriteBatch.Draw(mTexture.mTextures[0], mPos + offset, mRect0.Value, Color.White, mRotation, mEffectiveOrigin0, 1.0f, mSpriteEffects, 0.0f); }
-			if (mRect1.HasValue) { spriteBatch.Draw(mTexture.mTextures[1], mPos + offset, mRect1.Value, Color.White, mRotation, mEffectiveOrigin1, 1.0f, mSpriteEffects, 0.0f); }
-			if (mRect2.HasValue) { spriteBatch.Draw(mTexture.mTextures[2], mPos + offset, mRect2.Value, Color.White, mRotation, mEffectiveOrigin2, 1.0f, mSpriteEffects, 0.0f); }
-			// Pieces are drawn in a fixed order 0 to 3 with the same layer depth.
-			if (mRect3.HasValue) { spriteBatch.Draw(mTexture.mTextures[3], mPos + offset, mRect3.Value, Color.White, mRotation, mEffectiveOrigin3, 1.0f, mSpriteEffects, 0.0f); }
+			drawPieces(spriteBatch, mPos + offset, 1.0f, Color.White);
 		}
 
 		/// <summary>
@@ -201,6 +194,36 @@
 		{
 			base.flip(originPos, horizontal);
 			calcFlipOffset();
+		}
+
+		/// <summary>
+		/// Draws the sprite centred in box, with its current rotation and flip. It is shrunk until
+		/// its rotated outline fits, but never enlarged. The element's own position is ignored.
+		/// tint is multiplied with the artwork; Color.White leaves the colours as they are. A box
+		/// without any area draws nothing.
+		/// </summary>
+		public void drawFitted(SpriteBatch spriteBatch, Rectangle box, Color tint)
+		{
+			if (box.Width <= 0 || box.Height <= 0) { return; }
+
+			Rectangle rect = DOODLE_ELEMS[mElemIndex].mSourceRect;
+			float cos = (float)Math.Cos(mRotation);
+			float sin = (float)Math.Sin(mRotation);
+
+			// Size of the upright rectangle around the rotated sprite. A quarter turn swaps width
+			// and height.
+			float boundsWidth = rect.Width * Math.Abs(cos) + rect.Height * Math.Abs(sin);
+			float boundsHeight = rect.Width * Math.Abs(sin) + rect.Height * Math.Abs(cos);
+			float scale = Math.Min(1.0f, Math.Min(box.Width / boundsWidth, box.Height / boundsHeight));
+
+			// mOrigin is the point that lands on the drawing position. The way from there to the
+			// middle of the sprite is scaled and rotated like the sprite itself, then taken off
+			// the box centre so that the middle of the sprite ends up there.
+			Vector2 toMiddle = (new Vector2(rect.Width / 2.0f, rect.Height / 2.0f) - mOrigin) * scale;
+			Vector2 rotated = new Vector2(toMiddle.X * cos - toMiddle.Y * sin, toMiddle.X * sin + toMiddle.Y * cos);
+			Vector2 boxCentre = new Vector2(box.X + box.Width / 2.0f, box.Y + box.Height / 2.0f);
+
+			drawPieces(spriteBatch, boxCentre - rotated, scale, tint);
 		}
 
 		/// <summary>
@@ -250,6 +273,23 @@
 		}
 
 		/// <summary>
+		/// Draws each non-null piece from its own quadrant texture at layer depth 0. All pieces
+		/// share the same screen position, rotation, scale and flip. This works because each
+		/// piece's origin was moved by its place in the whole sprite, so all four rotate, scale and
+		/// mirror about one common point.
+		/// </summary>
+		private void drawPieces(SpriteBatch spriteBatch, Vector2 pos, float scale, Color tint)
+		{
+			// Piece 0 sits at the sprite's corner, so its effective origin carries only the flip
+			// correction.
+			if (mRect0.HasValue) { spriteBatch.Draw(mTexture.mTextures[0], pos, mRect0.Value, tint, mRotation, mEffectiveOrigin0, scale, mSpriteEffects, 0.0f); }
+			if (mRect1.HasValue) { spriteBatch.Draw(mTexture.mTextures[1], pos, mRect1.Value, tint, mRotation, mEffectiveOrigin1, scale, mSpriteEffects, 0.0f); }
+			if (mRect2.HasValue) { spriteBatch.Draw(mTexture.mTextures[2], pos, mRect2.Value, tint, mRotation, mEffectiveOrigin2, scale, mSpriteEffects, 0.0f); }
+			// Pieces are drawn in a fixed order 0 to 3 with the same layer depth.
+			if (mRect3.HasValue) { spriteBatch.Draw(mTexture.mTextures[3], pos, mRect3.Value, tint, mRotation, mEffectiveOrigin3, scale, mSpriteEffects, 0.0f); }
+		}
+
+		/// <summary>
 		/// Supplies the four quadrant textures through mTextures[0] to mTextures[3]. It is chosen
 		/// once in the constructor.
 		/// </summary>
@@ -278,15 +318,16 @@
 		private Vector2 mFlipOffset2;
 		private Vector2 mFlipOffset3;
 		/// <summary>
-		/// Origins passed to SpriteBatch.Draw. They are valid only after calcFlipOffset has run
-		/// with the current rectangles and sprite effects.
+		/// Origins passed to SpriteBatch.Draw, in unscaled source pixels. SpriteBatch applies the
+		/// scale to them, so one set serves every drawing size. They are valid only after
+		/// calcFlipOffset has run with the current rectangles and sprite effects.
 		/// </summary>
 		private Vector2 mEffectiveOrigin0;
 		private Vector2 mEffectiveOrigin1;
 		private Vector2 mEffectiveOrigin2;
 		private Vector2 mEffectiveOrigin3;
 		/// <summary>
-		/// Source rectangle divided by 3. draw does not use it; it is only exposed through
+		/// Source rectangle divided by 3. Neither draw nor drawFitted uses it; it is only exposed through
 		/// PaletteRect.
 		/// </summary>
 		private Rectangle mPaletteRect;
